When I look at a command's row in the command grid, nothing tells me whether a code is stored for that command. I can enable a fast command whose code was never filled in, and it looks just like a working one. Please make the label cell show this: hovering should give the stored code as it is saved, and a command whose code is still empty should say "No code stored" and stand out in colour. Commands that have no code setting at all should look as they do today, and code reading and writing must not change.

The gap is in what a grid row says about its command. When AddToGridView fills cell 3 it writes the label, or "UNDEF" when there is none, and then moves on to the enabled highlight. The command's code never comes into it. Yet the class knows perfectly well whether a code is there, because GetCode and GetCodeValue both test for it before reading.

That matters because an empty code is silent. GetCode returns 0 when the parameter has no value, and the comment above its check already admits that a stored 0 looks the same as a missing one. Someone who enables a command with an empty code gets an orange row like any other, and probably only finds out when the command does nothing useful.

There are really three situations, and the existing methods already separate them. GetCode and GetCodeValue ask ContainsValue, so they only succeed when something is stored. SetCode asks Contains, so it also writes to a parameter that exists but is still empty, and it ignores unknown names. The display should follow the same split: a stored code, a code parameter waiting for a value, and no code parameter at all.

The third case is the one I want to be careful with. The null test on _codeParam suggests that a command without a code parameter is tolerated, and marking such a row as faulty would be a false alarm the user could not act on, since SetCode ignores it too. So the warning belongs only to a command that SetCode could actually fill, and the third case keeps a plain label cell.

I want these questions to have one answer inside the class, so I put them in two private properties, HasCodeParam and HasCode. SetCode uses the first, while GetCode and GetCodeValue use the second, and the row uses both. If the grid carried its own fourth copy of the condition, it could drift away from what the methods do, and a row might then claim a code that GetCode does not return. They stay private because nothing outside needs them for this.

HasCode could be written as HasCodeParam plus a ContainsValue test, which is shorter. I keep the three original tests instead. Building on Contains would add a condition that GetCode and GetCodeValue do not have now, and I would then have to check how Contains and ContainsValue relate in every parameter collection. Keeping the tests as they are means both methods succeed and fail on exactly the same inputs as before.

For the row itself, the obvious shortcut is to compare GetCode with 0. I reject it for two reasons. It merges a stored zero with an empty parameter, which is the very ambiguity I am trying to clear up, and it converts the text to a number just to draw a row. GetCodeValue hands back the stored string, so I can show precisely what is saved without depending on how a badly formed value converts.

Two examples make the difference concrete. If the code parameter exists but has no value, GetCode gives 0 today and cell 3 shows only the label; afterwards GetCode still gives 0, but the cell has the tooltip "No code stored" and dark red text. If the stored string is "0x1A", today's row again shows only the label, and afterwards the tooltip reads "Code: 0x1A" with the text colour untouched. A stored "0" gives "Code: 0", so it no longer looks like an empty parameter to the person at the grid.

I put the information on the label cell and not in a new column. The manager calls AddToGridView from more than one place, and the grids it passes in have their columns set up elsewhere, so another column would have to be arranged outside this class. A tooltip and a cell style work with the columns that exist. The colour is set on the cell's own Style, so it only touches that cell's text and the orange highlight for enabled commands can still show behind it. Dark red should stay readable on both orange and white.

One limit is that the row describes the code at the moment it is built. If SetCode fills an empty parameter later, an existing row keeps its warning until the grid is filled again. I could make SetCode trigger a refresh, but callers such as the input configuration data use it simply to store an action code, and a grid rebuild on every such write would be a side effect they do not expect. Redrawing when the code changes is a separate decision, and I leave SetCode as a plain write.

The comments need some attention as well. The one in SetCode explains its choice in terms of Contains and ContainsValue, which moves into the properties, so it should speak of HasCodeParam and HasCode while keeping the point about empty parameters, hexadecimal storage and unknown names. The summary at the top of the class describes the grid row, so it gains a sentence on what the label cell now tells.

A test should build a row in a DataGridView with at least five columns from a small IProjectData stand-in, once for each of the three situations. It should pin the tooltip and the ForeColor of cell 3: the stored text with no colour set, "No code stored" in dark red, and an empty tooltip with no colour for a command without a code parameter. A stored zero deserves its own case, because it is the one a later simplification to GetCode would break. Beside those, a check that SetCode still writes to an empty parameter and that GetCode still returns 0 beforehand would guard the shared conditions.

@@ -5,7 +5,9 @@
  * CompareTo orders commands for display, and AddToGridView renders one row whose Tag points back
  * to the command. Clearing the assignment goes through the manager, which disables the command and
  * refreshes the fast-command grid. Each instance takes a unique, increasing Id from a static
- * counter, and that Id breaks ties when sorting.
+ * counter, and that Id breaks ties when sorting. The label cell of a grid row also tells whether
+ * a code is stored: its tooltip shows the stored code, and a command whose code parameter is still
+ * empty is marked by the text color.
  */
 using System;
 using System.Windows.Forms;
@@ -175,6 +177,34 @@
                 return _data;
                 }
             }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True when the data object has the code parameter, whether or not a value is stored in
+        /// it. Only then can SetCode store a code.
+        /// </summary>
+        private bool HasCodeParam
+            {
+            get
+                {
+                return (_data != null) &&
+                    (_codeParam != null) &&
+                    _data.Params.Contains(_codeParam);
+                }
+            }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True when a value is stored in the code parameter. A stored code of 0 counts as a
+        /// value, so this tells it apart from a missing code.
+        /// </summary>
+        private bool HasCode
+            {
+            get
+                {
+                return (_data != null) &&
+                    (_codeParam != null) &&
+                    _data.Params.ContainsValue(_codeParam);
+                }
+            }
 
         #endregion
 
@@ -269,6 +299,20 @@
                 gridview.Rows[rowIdx].Cells[3].Value = "UNDEF";                    
                 }
 
+            // The label cell also tells whether a code is stored. The tooltip shows the raw stored
+            // string, so a code of 0 differs from a missing one. A command without any code
+            // parameter is left unmarked, because no code could be stored for it.
+            DataGridViewCell labelCell = gridview.Rows[rowIdx].Cells[3];
+            if (HasCode)
+                {
+                labelCell.ToolTipText = "Code: " + GetCodeValue();
+                }
+            else if (HasCodeParam)
+                {
+                labelCell.ToolTipText = "No code stored";
+                labelCell.Style.ForeColor = Color.DarkRed;
+                }
+
             // Enabled commands are highlighted orange and get the -/+ buttons. The toggle text
             // names the action a click would take.
             if (_isFastEnabled)
@@ -299,10 +343,9 @@
         public uint GetCode()
             {
             // Returns 0 when there is no data object, no code parameter name, or no value for the
-            // parameter. A stored code of 0 therefore looks the same as a missing one.
-            if ((_data != null) && 
-                (_codeParam != null) &&
-                (_data.Params.ContainsValue(_codeParam)))
+            // parameter. A stored code of 0 therefore looks the same as a missing one; HasCode
+            // tells them apart.
+            if (HasCode)
                 {
                 return _data.Params.GetValueU32(_codeParam);
                 }
@@ -312,9 +355,7 @@
         public string GetCodeValue()
             {
             // Same conditions as GetCode, but returns the raw stored string, or null.
-            if ((_data != null) && 
-                (_codeParam != null) &&
-                (_data.Params.ContainsValue(_codeParam)))
+            if (HasCode)
                 {
                 return _data.Params.GetValue(_codeParam);
                 }
@@ -323,12 +364,10 @@
         //---------------------------------------------------------------------
         public void SetCode(uint code)
             {
-            // Checks Contains rather than ContainsValue, so it also writes to a parameter that
+            // Checks HasCodeParam rather than HasCode, so it also writes to a parameter that
             // exists but has no value yet. The code is stored in hexadecimal form, and unknown
             // parameter names are ignored.
-            if ((_data != null) && 
-                (_codeParam != null) &&
-                _data.Params.Contains(_codeParam))
+            if (HasCodeParam)
                 {
                 _data.Params.SetValueU32Hex(_codeParam, code);
                 }
